Every call to NewEnvironment creates a new folder under launcher-tests in the temporary folder, and none of them is ever removed. Each one holds a game folder, a certificate store, settings and logs, so they pile up across runs. Disposing the server also leaves the process in the last test's folder, with http_proxy and XDG_CONFIG_HOME still pointing at test values.

Teardown should restore the directory and variables it found and delete the run's folders, even if the server has already stopped. Folders left by killed runs should be swept at the next start. Setting LAUNCHER_TESTS_KEEP should keep them for inspection.

Today the fixture changes process-wide state in two places and never puts it back. The constructor sets http_proxy to the stub server's address. Each NewEnvironment call sets XDG_CONFIG_HOME and Environment.CurrentDirectory to a fresh folder whose path is Path.Combine(Path.GetTempPath(), "launcher-tests", Guid.NewGuid().ToString("N")). Dispose only calls server.Kill(). After the collection ends, the process is still inside the last test's folder, and both variables still hold test values. The folders stay on disk.

There are many of these folders. LauncherTests and RulesTests call server.NewEnvironment() in almost every test. Each call runs cert-sync into the folder's trust store, writes settings, and gives the launcher its own Minecraft directory to fill. Every run of the suite therefore leaves one folder per test, and nothing ever cleans them up.

The root cause is that the fixture doesn't know which folders belong to it. They all sit directly under launcher-tests, and a bare GUID name says nothing about who made it. Deleting every folder there at Dispose would be wrong, because a second test run might be working in the same parent at the same time. So the first step is to give each run its own folder, RunDirectory, and create every settings folder inside it. Teardown then deletes one folder it knows it owns.

The run folder is named from the test process id, a dash, and a GUID. The GUID keeps names unique even if ids are reused. The process id is what makes sweeping possible. A run killed by a debugger, a timeout or Ctrl+C never reaches Dispose. Its folder would otherwise stay forever. At the next start, the constructor looks at each folder under launcher-tests. It parses the part before the first dash as a process id and asks Process.GetProcessById whether that process still exists. If the call throws ArgumentException, the owner is gone and the folder is deleted. A folder whose owner still runs is left alone, so concurrent runs are safe.

Take an example with process id 4812. Under the present lines, NewEnvironment returns a path like launcher-tests/9c1e…(32 hex digits) straight under the temporary folder. Under the new lines, it returns launcher-tests/4812-7ab0…/9c1e…. If a later run with id 5120 finds launcher-tests/4812-7ab0… and no process 4812 exists, it deletes that folder. A folder named 9c1e… from before this change contains no dash. The "N" GUID format never produces one, so IndexOf returns -1, the name fails the check, and the folder is skipped.

Leaving those old-layout folders in place is deliberate. I could delete every folder whose name doesn't fit the new pattern, but nothing tells me who made it or whether it is in use. The cost of leaving a few old folders is small, and the cost of deleting someone else's live folder is a broken run. For the same reason, a live process id wins even if the system has reused it for an unrelated program. In that case the sweep misses the folder this time and catches it later.

Restoring state needs the original values captured before anything changes them. The constructor's first statements therefore read Environment.CurrentDirectory, http_proxy and XDG_CONFIG_HOME, before the proxy is set and before any test calls NewEnvironment. In Dispose, the current directory goes back first. On Windows, the process cannot delete a folder that is its working directory, and on any platform it would be odd to sit in a deleted folder. Then both variables are set back with Environment.SetEnvironmentVariable. When a variable was unset, GetEnvironmentVariable returned null, and passing null removes it again, so "unset" is restored faithfully.

Dispose also becomes tolerant of a server that has already ended. Kill on a process that has exited can throw. Under the present Dispose that only loses the kill, but with restoration after it, a throw would skip everything that follows. So Kill runs only when HasExited is false. When the server is alive, it is killed exactly as before.

Deleting is less simple than calling Directory.Delete(folder, true). On Windows, that call refuses read-only files, so every file's attributes are first reset to FileAttributes.Normal. A child started through ChildLauncher, or the launcher's own writers, may still be releasing a file such as log.txt at the moment of teardown. So a failed attempt on IOException or UnauthorizedAccessException sleeps 100 ms and tries again, up to five attempts in all. If the folder still resists, Dispose does not throw. A fixture that fails in cleanup turns a green run red for a reason unrelated to the launcher. The folder is not lost either, because its process id will belong to no process by the next run, and the sweep will delete it then.

The same Delete helper serves both Dispose and the sweep. It returns at once when the folder no longer exists, so a folder removed by a concurrent sweep or by a test causes no error.

Deleting everything at the end has one cost: after a failing test, its log.txt and javaw-launch.txt are gone. The LAUNCHER_TESTS_KEEP environment variable covers that case. When it is set to anything non-empty, Dispose keeps the run folder. It still restores the process state, since that never helps anyone inspect a failure. The constructor also skips the sweep while the variable is set. Otherwise the next run with the variable would delete the folder someone kept on purpose, because its process has ended. Kept folders are cleaned up by the first later run without the variable.

Folders now live until Dispose, not forever, so the comments have to say so. The file header, the StubServer summary and the NewEnvironment summary describe the run folder. NewEnvironment's note about process-wide values now says Dispose puts them back. The LauncherCollection comment says xUnit disposes the server after the last test, which is what removes the folders. Callers see no difference in what they pass or get. NewEnvironment still takes pairs and returns a folder. RulesTests keeps building paths such as Path.Combine(directory, "cut-short") from it, and that folder still exists for the whole test, and for the whole collection.

A test for this should pin down a few things. After a collection's StubServer is disposed, its RunDirectory no longer exists, and the current directory equals the one seen before the fixture was created. A folder named after a process id that cannot exist, with a dash and a GUID, is removed when a new StubServer starts. A folder without a dash survives. With LAUNCHER_TESTS_KEEP set, RunDirectory is still present after Dispose.

@@ -5,6 +5,9 @@
  * action brings up, and Field, Call and Control reach private members and named controls.
  * MessageBoxes answers boxes from a background thread so that code showing one never blocks.
  * ChildLauncher runs the whole program in a child process for the tests where it must end.
+ * StubServer keeps every settings folder of a run under one folder and, when disposed, puts the
+ * process-wide settings back and deletes that folder; folders of runs that never got that far are
+ * swept when the next run starts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +26,40 @@
     /// <summary>
     /// Starts the stand-in download server (stubs/server.py) once for all the tests, with a launcher
     /// update 0.2 in downloads.json, and sends the program's requests to other hosts through it.
+    /// It also owns the run's folder, which holds every settings folder that NewEnvironment makes;
+    /// Dispose restores the current directory and environment variables it found and deletes the
+    /// folder, unless LAUNCHER_TESTS_KEEP is set to keep it for a look after the run.
     /// </summary>
     public class StubServer : IDisposable
     {
         public static readonly string Root = FindRoot();
         public readonly string Url;
+        /// <summary>
+        /// The folder of this run, named after the test process's id, a dash and a GUID, so that a
+        /// later run can tell whether the process that made it is still alive.
+        /// </summary>
+        public readonly string RunDirectory;
         private readonly Process server;
+        private readonly string originalDirectory;
+        private readonly string originalProxy;
+        private readonly string originalConfigHome;
 
         public StubServer()
         {
+            // The process-wide values that the proxy and NewEnvironment change are kept first, so
+            // that Dispose can hand them back unchanged to whatever runs after the collection.
+            originalDirectory = Environment.CurrentDirectory;
+            originalProxy = Environment.GetEnvironmentVariable("http_proxy");
+            originalConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            string parent = Path.Combine(Path.GetTempPath(), "launcher-tests");
+            // A kept folder would otherwise be swept by the very next run, its process having
+            // ended, so nothing is swept while folders are being kept.
+            if (!Keep)
+            {
+                SweepAbandoned(parent);
+            }
+            RunDirectory = Path.Combine(parent, Process.GetCurrentProcess().Id + "-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(RunDirectory);
             // Binding to port 0 lets the system pick a free port; the port is released at once so
             // the server can take it.
             var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -48,17 +76,19 @@
         }
 
         /// <summary>
-        /// A fresh settings folder and working directory, whose Mono trust store holds the server's
-        /// certificate, with settings that point the launcher at the server, a game folder of its
-        /// own and the update 0.2 declined, then the given pairs.
+        /// A fresh settings folder and working directory inside RunDirectory, whose Mono trust store
+        /// holds the server's certificate, with settings that point the launcher at the server, a
+        /// game folder of its own and the update 0.2 declined, then the given pairs. The folder lasts
+        /// until the server is disposed, so a test may read it after the launcher is done with it.
         /// </summary>
         public string NewEnvironment(params string[] settings)
         {
-            string directory = Path.Combine(Path.GetTempPath(), "launcher-tests", Guid.NewGuid().ToString("N"));
+            string directory = Path.Combine(RunDirectory, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
             // Environment variables and the current directory belong to the whole process, so each
             // call moves every later SettingsManager, and every relative file such as log.txt and
-            // javaw-launch.txt, into the new folder.
+            // javaw-launch.txt, into the new folder, until Dispose puts back the values that the
+            // constructor found.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", directory);
             Environment.CurrentDirectory = directory;
             Process.Start(new ProcessStartInfo("cert-sync", "--quiet --user \"" + Path.Combine(Root, "stubs", "bin", "stub-cert.pem") + "\"") { UseShellExecute = false }).WaitForExit();
@@ -79,7 +109,22 @@
 
         public void Dispose()
         {
-            server.Kill();
+            // A server that has already ended is not killed again, so that the state below is put
+            // back whatever became of it.
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+            // The current directory leaves the run's folder before the folder goes, and the
+            // environment variables are set back; a null value removes a variable that was not set
+            // before the collection.
+            Environment.CurrentDirectory = originalDirectory;
+            Environment.SetEnvironmentVariable("http_proxy", originalProxy);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", originalConfigHome);
+            if (!Keep)
+            {
+                Delete(RunDirectory);
+            }
         }
 
         /// <summary>
@@ -96,11 +141,97 @@
             }
             return directory;
         }
+
+        /// <summary>
+        /// True while LAUNCHER_TESTS_KEEP is set to anything, so the folders of the run stay for a
+        /// look at their settings and logs after it.
+        /// </summary>
+        private static bool Keep
+        {
+            get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("LAUNCHER_TESTS_KEEP")); }
+        }
+
+        /// <summary>
+        /// Deletes the run folders under parent whose process has ended, which are what a run
+        /// stopped before Dispose leaves behind. A folder whose name does not start with a process
+        /// id and a dash is not one of them and is left alone, and so is one whose process id
+        /// belongs to a running process, even if the system has since given that id to another
+        /// program.
+        /// </summary>
+        private static void SweepAbandoned(string parent)
+        {
+            if (!Directory.Exists(parent))
+            {
+                return;
+            }
+            foreach (string folder in Directory.GetDirectories(parent))
+            {
+                string name = Path.GetFileName(folder);
+                int dash = name.IndexOf('-');
+                int id;
+                if (dash <= 0 || !int.TryParse(name.Substring(0, dash), out id) || Running(id))
+                {
+                    continue;
+                }
+                Delete(folder);
+            }
+        }
+
+        private static bool Running(int id)
+        {
+            try
+            {
+                // GetProcessById throws ArgumentException when no process has the id.
+                using (Process.GetProcessById(id))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and everything in it, clearing read-only flags first because
+        /// Directory.Delete refuses read-only files on Windows. A child process that is still
+        /// closing can hold a file for a moment, so it makes up to five attempts, 100 ms apart; a
+        /// folder that still resists is left for the sweep of a later run, since its process will
+        /// have ended by then.
+        /// </summary>
+        private static void Delete(string folder)
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(folder))
+                    {
+                        return;
+                    }
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(100);
+            }
+        }
     }
 
     /// <summary>
     /// xUnit creates one StubServer for every test class marked [Collection("Launcher")] and runs
-    /// those tests one after another, which the process-wide changes made by NewEnvironment need.
+    /// those tests one after another, which the process-wide changes made by NewEnvironment need;
+    /// it disposes the server after the last of them, which removes their settings folders.
     /// </summary>
     [CollectionDefinition("Launcher")]
     public class LauncherCollection : ICollectionFixture<StubServer>
